The screen print and the tap lookup each walk every root and its children with their own nested loops. They are meant to visit objects in exactly the same order, so that a tap finds what the print shows first. Nothing enforces that today, and a change to one walk can silently break the match. Both should use a single shared walk, with identical output and tap results.

Today `FindTappable` and `Screen` each open with `foreach (GameObject root in Engine.Roots)` and an inner `foreach` over `root.GetComponentsInChildren<MonoBehaviour>()`. The header comment states why that matters: the print order matches the order in which taps find targets. That guarantee rests on two copies of the same loop staying identical. The filtering rule is also documented only inside `FindTappable`, in the remark that inactive objects are skipped because `GetComponentsInChildren` skips them by default. `Screen` relies on the same behaviour without saying so. If someone later changes one walk, for example to include inactive children or to walk roots in a different order, the tap command can pick a different object from the one the screen lists first.

I want one private iterator that yields every active behaviour under every root in hierarchy order, and I want both methods to consume it. With `yield return`, the walk stays lazy, just like the nested loops. `FindTappable` still stops at the first match, because returning from its `foreach` ends the enumeration. `Screen` still appends as it goes. I considered collecting everything into a list first. That would change when `GetComponentsInChildren` runs for each root relative to the work done on earlier ones, and it would allocate for no benefit, so the iterator is the closer fit. Passing a callback into a shared walker is another option, but it reads worse, and the early return in `FindTappable` would need extra plumbing.

The iterator needs `IEnumerable<T>`, so `System.Collections.Generic` joins the usings. The header comment should now say the two methods share one walk. That keeps it true and states the reason for sharing. The remark about inactive objects moves to the iterator, where the behaviour now lives. A shorter note stays in `FindTappable`, because its summary promises active buttons only. The per-component logic in both methods is unchanged: the `UIButton`/`UIEventListener` filter, the first-`UILabel` check, and the label, button and `Stars` branches, along with their comments.

Take a root holding a label with the text "Tap to start" followed by a button named "Play" whose child label reads "Play". The current `Screen` prints "Tap to start" and then "[Play]", and `FindTappable("Play")` returns the button object. With the shared iterator, the sequence of behaviours is the same array per root, in the same root order, so both results are identical. Now suppose the label is inactive. Today it is skipped by both loops, and it stays skipped because the iterator calls `GetComponentsInChildren` with the same default arguments.

The existing tests go through `session.Execute` and `Session.Screen()`, so they should pass unchanged. A test worth pinning is one where two buttons carry the same label text. It should assert that the tap hits the one printed first. That ties the header comment's promise to the shared walk, so any future divergence is caught.

@@ -2,10 +2,11 @@
  * Drives the host: the constructor parses option pairs, Start resets the engine and services,
  * loads the named files, registers the scenes, loads scene 0 and runs one frame. Each Execute call
  * handles one typed command, advances one frame, writes prefs and server data back to their files,
- * and returns the screen. Screen and FindTappable both walk Engine.Roots with
+ * and returns the screen. Screen and FindTappable share one walk of Engine.Roots with
  * GetComponentsInChildren, so the print order matches the order in which taps find targets.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using DarkTonic.MasterAudio;
@@ -119,19 +120,26 @@
 			if (serverFile != null) ParseServer.Save(serverFile);
 		}
 
+		/// <summary>Every active behaviour under every root, in hierarchy order: the one walk that Screen and FindTappable share.</summary>
+		private static IEnumerable<MonoBehaviour> ActiveBehaviours()
+		{
+			foreach (GameObject root in Engine.Roots) {
+				// GetComponentsInChildren skips inactive objects by default, so only active ones
+				// are walked.
+				foreach (MonoBehaviour mb in root.GetComponentsInChildren<MonoBehaviour>()) yield return mb;
+			}
+		}
+
 		/// <summary>The first active button (or click listener) whose name, or whose label's text, is the name.</summary>
 		public static GameObject FindTappable(string name)
 		{
-			foreach (GameObject root in Engine.Roots) {
-				foreach (MonoBehaviour mb in root.GetComponentsInChildren<MonoBehaviour>()) {
-					// Only active objects are found, since GetComponentsInChildren skips inactive
-					// ones by default.
-					if (!(mb is UIButton) && !(mb is UIEventListener)) continue;
-					GameObject go = mb.gameObject;
-					UILabel label = go.GetComponentInChildren<UILabel>();
-					// The label checked is the first UILabel in the object or its children.
-					if (go.name == name || (label != null && label.text == name)) return go;
-				}
+			// Only active objects are found, since the shared walk skips inactive ones.
+			foreach (MonoBehaviour mb in ActiveBehaviours()) {
+				if (!(mb is UIButton) && !(mb is UIEventListener)) continue;
+				GameObject go = mb.gameObject;
+				UILabel label = go.GetComponentInChildren<UILabel>();
+				// The label checked is the first UILabel in the object or its children.
+				if (go.name == name || (label != null && label.text == name)) return go;
 			}
 			return null;
 		}
@@ -150,14 +158,12 @@
 		public static string Screen()
 		{
 			StringBuilder screen = new StringBuilder("== " + Engine.SceneName + " ==\n");
-			foreach (GameObject root in Engine.Roots) {
-				foreach (MonoBehaviour mb in root.GetComponentsInChildren<MonoBehaviour>()) {
-					// Labels with empty text are skipped, and newlines print as " / " so each
-					// label stays on one line.
-					if (mb is UILabel label && label.text.Length > 0) screen.Append(label.text.Replace("\n", " / ")).Append('\n');
-					else if (mb is UIButton button) screen.Append('[').Append(mb.name).Append(button.isEnabled ? "]\n" : " (disabled)]\n");
-					else if (mb is Stars stars) screen.Append('(').Append(CountStars(stars)).Append(" stars)\n");
-				}
+			foreach (MonoBehaviour mb in ActiveBehaviours()) {
+				// Labels with empty text are skipped, and newlines print as " / " so each
+				// label stays on one line.
+				if (mb is UILabel label && label.text.Length > 0) screen.Append(label.text.Replace("\n", " / ")).Append('\n');
+				else if (mb is UIButton button) screen.Append('[').Append(mb.name).Append(button.isEnabled ? "]\n" : " (disabled)]\n");
+				else if (mb is Stars stars) screen.Append('(').Append(CountStars(stars)).Append(" stars)\n");
 			}
 			// The board text is added only in the Game Play scene.
 			if (Engine.SceneName == "Game Play") screen.Append(GamePlayScene.BoardText());
